The product picker for purchase orders fails silently when it is used wrongly. Adding a supplier that is already in the working set appends all its products a second time, so they show twice in the filtered list. Removing a supplier that is not listed quietly resets every category and line selection. If loading a supplier's products fails, the supplier stays listed without any products, and the error does not say which supplier failed. These cases should be rejected with clear messages that name the supplier, and the working set should stay consistent.

Today `addProveedor` appends the supplier to `Proveedores` and then calls `addProductos`, which asks the repository for the products and appends them. There is no duplicate check, and the doc comment says so. If the same supplier is added twice, `Productos` holds every product twice. `addCategorias` and `addLineasProducto` keep the category and line lists clean, but `ProductosFiltrados` adds every product of a selected category. Take supplier "P01" with three products in one category: after a second add, `Productos` has six entries and the filtered list shows all six. The user sees each product twice, and nothing says why.

The order of the two statements in `addProveedor` causes a second problem. The supplier is listed before its products are loaded. If `repository.getProductos` throws, the supplier stays in `Proveedores` with no products. `exist(proveedor)` then reports it as present even though nothing of it was loaded. The exception that reaches the caller is whatever the repository threw, with nothing tying it to the supplier's Clave. If the repository hands back null, the `ToList()` call fails with an argument error about "source", which tells the user nothing.

`removeProveedor` has the mirror problem. It collects products by `ClaveProveedor` and then calls `Proveedores.Remove`, ignoring the bool it returns. If the supplier is not listed, nothing is removed. `updateCategorias` and `updateLineas` still run, though, and rebuild both lists with `IsSelected` true. So a remove call for an unknown "P02" silently throws away every deselection the user made. `List.Remove` also matches by `Equals`, which for `Proveedor` is probably reference equality. A different instance with the same Clave then drops the products but leaves the supplier listed.

I want both misuse cases to fail loudly and leave the state untouched. `addProveedor` will check `exist(proveedor)` first and throw an `InvalidOperationException` naming the Clave. This file already keys suppliers by Clave through that method, so the check matches what the rest of the class treats as identity. I also swap the order so products load first and the supplier is listed only after the load succeeds. If `getProductos` throws, nothing has been added yet, because `Productos.AddRange` and the category and line additions come after it.

An option the code suggests is to make a duplicate add a silent no-op, since `addCategorias` already skips known keys. That hides a caller mistake, though, and this task is about reporting errors. Similarly, `removeProveedor` could just return early for an unknown supplier. But the caller expects a supplier to go away, and an early return hides that it didn't.

In `addProductos` I wrap the repository call. Any exception is rethrown as an `InvalidOperationException` that names the supplier's Clave and keeps the original as the inner exception, so no detail is lost. A null result gets its own message instead of the opaque argument error. The null-conditional `?.ToList()` lets that check happen after the call.

`removeProveedor` will look up the listed instance with `FirstOrDefault` on Clave. If none is found it throws before anything changes, and the deselections survive. Otherwise it removes that exact instance, so a caller holding an equal-keyed copy now works too. Product matching stays on `ClaveProveedor` and the rebuild with `IsSelected` true is unchanged. The doc comments on both methods and the file header state the old behaviour ("No duplicate check is made", removal via `List.Remove`). I will rewrite them so they describe the rejections.

These are behaviour changes a caller will notice. A second add and an unknown removal now throw `InvalidOperationException`, and repository failures arrive wrapped in one. No other file was found calling these methods, but any UI code will probably want to catch these and show the message. Tests should pin down four things. After a duplicate add, `Productos.Count` and `Proveedores.Count` are unchanged. Removing an unknown Clave throws and leaves a deselected category still deselected. A throwing repository leaves `Proveedores` empty and exposes the original exception as `InnerException`. Removing via a different instance with the same Clave removes both the supplier and its products.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory working set for picking products by supplier. Adding a supplier loads its
- * products from the repository and registers their categories and product lines. Removing one
- * drops its products and rebuilds both lists from what remains. Categories and lines carry an
+ * products from the repository and registers their categories and product lines; a supplier whose
+ * Clave is already listed is rejected, and a failed load is reported with the supplier's Clave.
+ * Removing one drops its products and rebuilds both lists from what remains; removing a supplier
+ * that is not listed is rejected. Categories and lines carry an
  * IsSelected flag, and ProductosFiltrados combines them. All lists are created by limpiar, which
  * the constructor calls, so they are non-null from construction on.
  */
@@ -91,24 +93,34 @@
 
         
         /// <summary>
-        /// No duplicate check is made, so adding the same supplier twice appends its products
-        /// again. Categories and lines already present are not duplicated.
+        /// A supplier whose Clave is already listed is rejected with an InvalidOperationException,
+        /// so its products are never appended twice. Products are loaded before the supplier is
+        /// listed, so a failed load leaves the working set unchanged. Categories and lines already
+        /// present are not duplicated.
         /// </summary>
         public void addProveedor(Proveedor proveedor)
         {
+           if (exist(proveedor))
+               throw new InvalidOperationException(
+                   $"El proveedor '{proveedor.Clave}' ya fue agregado.");
+           addProductos(proveedor);
            Proveedores.Add(proveedor);
-           addProductos(proveedor);
-        }
-
-        /// <summary>
-        /// Products are matched by ClaveProveedor, and the supplier is removed with List.Remove.
+        }
+
+        /// <summary>
+        /// The supplier is looked up by Clave; one that is not listed is rejected with an
+        /// InvalidOperationException and nothing changes. Products are matched by ClaveProveedor.
         /// Categories and lines are then rebuilt with IsSelected true, so earlier deselections are
         /// lost.
         /// </summary>
         public void removeProveedor(Proveedor proveedorSeleccionado)
         {
-            var productosARemover = Productos.Where(p => p.ClaveProveedor == proveedorSeleccionado.Clave).ToList();
-            Proveedores.Remove(proveedorSeleccionado);
+            var proveedor = Proveedores.FirstOrDefault(p => p.Clave == proveedorSeleccionado.Clave);
+            if (proveedor == null)
+                throw new InvalidOperationException(
+                    $"El proveedor '{proveedorSeleccionado.Clave}' no está en la lista de proveedores.");
+            var productosARemover = Productos.Where(p => p.ClaveProveedor == proveedor.Clave).ToList();
+            Proveedores.Remove(proveedor);
             productosARemover.ForEach(productoToRemove => Productos.Remove(productoToRemove));
             updateCategorias();
             updateLineas();
@@ -125,7 +137,19 @@
 
         private void addProductos(Proveedor proveedor)
         {
-            var productosProveedor = repository.getProductos(proveedor.Clave).ToList();
+            List<ProductoOrdenCompra> productosProveedor;
+            try
+            {
+                productosProveedor = repository.getProductos(proveedor.Clave)?.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"No se pudieron cargar los productos del proveedor '{proveedor.Clave}'.", ex);
+            }
+            if (productosProveedor == null)
+                throw new InvalidOperationException(
+                    $"El repositorio no devolvió productos para el proveedor '{proveedor.Clave}'.");
             Productos.AddRange(productosProveedor);
             addCategorias(productosProveedor);
             addLineasProducto(productosProveedor);
